A motion bank lets callers find a clip by name, but there is no way to find a bone by name. Code that needs a particular bone, such as a claw or the root, has to scan the bone array and compare names itself. The bank should resolve a bone name to its index and to the bone. An unknown name should fail the same way an unknown clip name does.

A bank holds its skeleton as a plain `MotionBone[] Bones` in file order. The only link between bones is `Parent`, which is an index into that array. Clips are kept in an ordinal dictionary behind `Find`, which throws `KeyNotFoundException` with the bank's skin id when a name is missing. Bones get no such treatment. Anyone who wants "the bone called claw" has to loop over `Bones` and compare `Name`, and then remember to use ordinal comparison. Probably more than one consumer of these banks will need this, for example to check that a skin provides the bones a behaviour expects, or to read a bone's parent chain.

`Read` already collects the bone names in a `HashSet<string>` to reject duplicates, and then throws that set away. I can replace the set with a `Dictionary<string, int>` from name to position. The same check still rejects duplicates, with the same "Duplicate bone: " message at the same point. The dictionary is then handed to the private constructor, so the bank gets its lookup table at no extra cost. I prefer this over building a second dictionary inside the constructor from `Bones`: it keeps one source of truth for name uniqueness, and the reader is already the place where that rule is enforced. The constructor is private, so changing its signature affects nobody outside.

The bank gets two public members. `IndexOf(string boneName)` returns the position in `Bones`, the same numbering that `MotionBone.Parent` uses. A null or unknown name throws `KeyNotFoundException` with a "has no bone" message that mirrors `Find`. `Bone(string boneName)` is a thin convenience that indexes `Bones` with that result. I am not adding a non-throwing variant. The bank's existing style is that a missing name is an error, and callers that only want to probe can keep scanning `Bones` as they do today.

Take a bank whose bones are "root" with parent -1 and "claw" with parent 0. Today, finding "claw" means a linear search that lands on index 1. With the new lookup, `IndexOf("claw")` returns 1 and `Bone("claw").Parent` is 0. `IndexOf("tail")` throws "Motion bank <id> has no bone tail". Because the comparer stays ordinal, `IndexOf("Claw")` throws as well, which matches how clip names behave. A file that repeats a bone name is still rejected before the repeated bone is stored, with the unchanged message. The only difference is that the name goes into the dictionary right after the duplicate check instead of through `HashSet.Add`.

Nothing else in the file reads the old set, and `Bones`, `SkinId`, `Find` and the file format stay exactly as they are. A test should build the two-bone bank and assert that `IndexOf` returns 0 and 1, that `Bone` returns the matching `MotionBone`, and that an unknown or differently cased name throws `KeyNotFoundException`. The duplicate-bone rejection test should keep passing unchanged.

@@ -11,10 +11,25 @@
 public sealed class MotionBank
 {
     readonly Dictionary<string, MotionClip> clips = new Dictionary<string, MotionClip>(StringComparer.Ordinal);
+    readonly Dictionary<string, int> boneIndices;
     public string SkinId { get; }
     public MotionBone[] Bones { get; }
 
-    MotionBank(string skinId, MotionBone[] bones) { SkinId = skinId; Bones = bones; }
+    MotionBank(string skinId, MotionBone[] bones, Dictionary<string, int> boneIndices) { SkinId = skinId; Bones = bones; this.boneIndices = boneIndices; }
+
+    /// <summary>
+    /// Position of the named bone in <see cref="Bones"/>, the same index that <see cref="MotionBone.Parent"/> uses.
+    /// </summary>
+    public int IndexOf(string boneName)
+    {
+        if (boneName == null || !boneIndices.TryGetValue(boneName, out int index)) throw new KeyNotFoundException("Motion bank " + SkinId + " has no bone " + boneName);
+        return index;
+    }
+
+    /// <summary>
+    /// The bone of that name.
+    /// </summary>
+    public MotionBone Bone(string boneName) => Bones[IndexOf(boneName)];
 
     public MotionClip Find(string name)
     {
@@ -39,12 +54,13 @@
             string skinId = SkinFile.Text(reader, "skin id");
             int boneCount = SkinFile.Count(reader, 1, 512, "bone"), clipCount = SkinFile.Count(reader, 1, 256, "clip");
             var bones = new MotionBone[boneCount];
-            var names = new HashSet<string>(StringComparer.Ordinal);
+            var indices = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < boneCount; i++)
             {
                 string name = SkinFile.Text(reader, "bone name");
                 int parent = reader.ReadInt32();
-                if (!names.Add(name)) throw new InvalidDataException("Duplicate bone: " + name);
+                if (indices.ContainsKey(name)) throw new InvalidDataException("Duplicate bone: " + name);
+                indices.Add(name, i);
                 // Parents come first, so the skeleton can be built in file order.
                 if (parent < -1 || parent >= i) throw new InvalidDataException("Invalid parent of bone " + name);
                 Vector3 position = SkinFile.Vector(reader);
@@ -56,7 +72,7 @@
                 if (determinant == 0 || !SkinFile.Finite(determinant)) throw new InvalidDataException("Singular bind pose of bone " + name);
                 bones[i] = new MotionBone(name, parent, position, rotation, scale, bind);
             }
-            var bank = new MotionBank(skinId, bones);
+            var bank = new MotionBank(skinId, bones, indices);
             for (int c = 0; c < clipCount; c++)
             {
                 string name = SkinFile.Text(reader, "clip name");
